The connection server factory handles TCP and Bluetooth along two near-identical paths. Each one scans the list with its own hand-written type check wrapped around a one-line comparison, and each has its own creation method that differs only in the class it constructs. The rule that actually matters, what makes two servers the same, is buried, and any change to how servers are tracked has to be made twice. Reduce this to one copy of the shared steps, so that each path shows only its own matching rule. Callers must see no difference in which server they get back or when one is created.

Both lookup paths do the same thing today. Each walks `_connectionServerList` with `FirstOrDefault`, casts the element with `as`, returns false when the cast gives null, and only then makes the comparison that counts: `LocalEp.Equals(ep)` for TCP, `Description.Equals(desc)` for Bluetooth. If nothing matches, each calls its own creation method. Those two methods are copies of each other, constructing a server, adding it to the list and returning it, with only the class and the argument type differing.

The type check is in the lambda because the list holds `IConnectionServer` while the predicate needs a concrete class. That is a filtering step, and LINQ already has one: `OfType` passes on only the elements of the requested type. The code already calls `FirstOrDefault` on the same list, so nothing new has to be imported. With `OfType<TcpConnectionServer>()` in front, the predicate shrinks to the endpoint comparison, and the Bluetooth one shrinks to the description comparison in the same way.

For the creation half, the only work really shared is adding to the list and handing the server back. I'll keep that in a single private method, `AddServer`, which takes and returns an `IConnectionServer`. Each path then constructs its own server right where it has the endpoint or description in hand. The concrete return types of the two present creation methods buy nothing here, since both results are assigned straight to a variable of type `IConnectionServer`.

I did consider going further, with one generic method that takes a matching delegate and a constructing delegate and does the whole find-or-create. It would save the remaining null check in each path, but it needs a type parameter, a constraint and two lambdas per call, for only two callers. With the search reduced to two lines, the plain form reads better and leaves the creation condition in sight. If a third kind of server arrives, that choice can be looked at again.

Take the endpoint 0.0.0.0:7171 with an empty list. Under the present lines the search gives null, a `TcpConnectionServer` is constructed and added, and it is returned. Under the new lines `OfType` yields nothing, `FirstOrDefault` gives null, and the same construction and addition follow. Asking again for 0.0.0.0:7171 finds that element in both versions and returns the same instance, while 0.0.0.0:7172 fails the comparison in both and leads to a second server.

A mixed list is the case where the filter matters. Suppose it holds a Bluetooth server first and the TCP server for 0.0.0.0:7171 second. Today the cast of the first element gives null and the lambda returns false, so the scan moves on to the second. With `OfType` the first element never reaches the predicate, and the second is compared as before. `OfType` keeps list order and is lazy, so the first match still wins and the scan still stops there. Construction also still finishes before anything is added, because the new server is an argument to `AddServer`; a constructor that throws leaves the list untouched, as it does now.

Two comments name the creation methods and would become false. The one in the Bluetooth lookup says that servers are built by `NewBluetoothConnectionServer`, which explains why `Description` can be used without a null check. That reason still holds, because the construction sits a few lines further down in the same method, so I'll reword it to point there. The one on the list field says only the two New methods add to it, and it should name `AddServer` instead.

Existing tests, if there are any, should need no change, since only private members are affected. The behaviour worth pinning down is that repeating a request returns the same instance, that a different port or description gives a new one, and that a list holding both kinds finds the right server whichever was created first. It still has to be checked that nothing reaches the two private creation methods by reflection, though that is very unlikely.

@@ -77,21 +77,12 @@
                 return null;
             }
 
-            IConnectionServer server = _connectionServerList.FirstOrDefault(connServer =>
-            {
-                var server_tcp = connServer as TcpConnectionServer;
-
-                if (server_tcp == null)
-                {
-                    return false;
-                }
-
-                return server_tcp.LocalEp.Equals(ep);
-            });
+            IConnectionServer server = _connectionServerList.OfType<TcpConnectionServer>()
+                .FirstOrDefault(server_tcp => server_tcp.LocalEp.Equals(ep));
 
             if (server == null) 
             {
-                server = NewTcpConnectionServer(ep);
+                server = AddServer(new TcpConnectionServer(ep));
             }
 
             return server;
@@ -108,41 +99,24 @@
                 return null;
             }
             
-            IConnectionServer server = _connectionServerList.FirstOrDefault(connServer =>
-            {
-                var server_bluetooth = connServer as BluetoothConnectionServer;
-
-                if (server_bluetooth == null)
-                {
-                    return false;
-                }
-
-                // Each Bluetooth server in the list was built from a description by
-                // NewBluetoothConnectionServer, so Description is set here.
-                return server_bluetooth.Description.Equals(desc);
-            });
+            // Each Bluetooth server in the list was built from a description further down in this
+            // method, so Description is set here.
+            IConnectionServer server = _connectionServerList.OfType<BluetoothConnectionServer>()
+                .FirstOrDefault(server_bluetooth => server_bluetooth.Description.Equals(desc));
 
             if (server == null)
             {
-                server = NewBluetoothConnectionServer(desc);
+                server = AddServer(new BluetoothConnectionServer(desc));
             }
 
             return server;
         }
 
-        private TcpConnectionServer NewTcpConnectionServer(IPEndPoint ep)
-        {
-            var newServer = new TcpConnectionServer(ep);
-
-            _connectionServerList.Add(newServer);
-
-            return newServer;
-        }
-
-        private BluetoothConnectionServer NewBluetoothConnectionServer(BluetoothServerDesc desc)
-        {
-            var newServer = new BluetoothConnectionServer(desc);
-
+        /// <summary>
+        /// Puts a newly created server in the list and hands it back.
+        /// </summary>
+        private IConnectionServer AddServer(IConnectionServer newServer)
+        {
             _connectionServerList.Add(newServer);
 
             return newServer;
@@ -222,7 +196,7 @@
         }
 
         /// <summary>
-        /// Cache searched by both GetOrCreate paths; only the two New methods add to it.
+        /// Cache searched by both GetOrCreate paths; only AddServer adds to it.
         /// </summary>
         private List<IConnectionServer> _connectionServerList = new List<IConnectionServer>();
     }
